Calling StartReceiveEventControl again without stopping first, say to pass a different cache flag, makes each device request get handled twice. A repeated start should pass the flag on and leave handling at once per request, and callers should be able to ask whether receiving is on.

StartReceiveEventControl passes the cache flag to m_Main and then subscribes every handler unconditionally. C# events keep duplicate subscriptions, so a second start leaves two copies of each handler, and its own summary admits that both runs convert the request and overwrite e.Response. The stop side makes this worse, because each -= removes a single copy: start, start, stop still leaves one handler attached. Nothing in the class records whether the handlers are attached, so neither the method nor its caller can tell.

I want the class to hold that state as a readable property with a private setter, and to let start consult it. Simply returning early on a repeated start would swallow the new cache flag, so the call to m_Main stays first and unconditional, and only the subscriptions are skipped. Detaching and reattaching on each start would also avoid duplicates, but it opens a short gap in which a request reaches no handler.

Take StartReceiveEventControl(false) followed by StartReceiveEventControl(true). Today m_Main receives both flags and one authenticate event runs OnEventAuthenticate twice. With the state kept, m_Main still receives false and then true, but the handler runs once. A single stop afterwards removes the only subscription, the property reads false, and a later start attaches everything again.

If m_Main throws on a first start, the property stays false and nothing is attached, so a retry works normally. In stop, the property is reset only after the last handler is detached, so an exception from m_Main there does not make it claim that the handlers are gone. The state is not synchronised, so simultaneous starts from two threads could still both subscribe; I leave that to the caller. Whether m_Main itself accepts a second start cleanly still has to be checked, though that call is the same as now. A test should pin down one handler run after two starts, none after the following stop, and the property's value at each step.

@@ -43,16 +43,27 @@
         }
 
         /// <summary>
-        /// Starts the manager with the given cache flag and then attaches the sixteen handlers.
-        /// Each call adds another subscription, so calling it twice without StopReceiveEventControl
-        /// in between makes every handler run twice for one device event. In that case each run
-        /// converts the request again and overwrites e.Response.
+        /// True from the time StartReceiveEventControl attaches the handlers until
+        /// StopReceiveEventControl has detached them.
+        /// </summary>
+        public bool IsReceiving { get; private set; }
+
+        /// <summary>
+        /// Starts the manager with the given cache flag and then attaches the sixteen handlers,
+        /// unless they are already attached. A repeated call without StopReceiveEventControl in
+        /// between only passes its flag to the manager, so every handler still runs once for one
+        /// device event.
         /// </summary>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
-            // The manager is started before the handlers are attached, so an event it raises
-            // before the following lines run is not seen by these handlers.
+            // On a first start the manager is started before the handlers are attached, so an
+            // event it raises before the following lines run is not seen by these handlers.
             m_Main.StartReceiveEventControl(isCreateCache);
+            if (this.IsReceiving)
+            {
+                return;
+            }
+            this.IsReceiving = true;
             m_Main.EventAuthenticate += new AuthenticateEventHandler(OnEventAuthenticate);
             m_Main.EventGetControlData += new GetControlDataEventHandler(OnEventGetControlData);
             m_Main.EventGetData += new GetDataEventHandler(OnEventGetData);
@@ -103,6 +114,7 @@
             m_Main.EventNotifyLogout -= new NotifyLogoutEventHandler(OnEventNotifyLogout);
             m_Main.EventGetAccountMap -= new GetAccountMapEventHandler(OnEventGetAccountMap);
             m_Main.EventNotifyScreenData -= new NotifyScreenDataEventHandler(OnEventNotifyScreenData);
+            this.IsReceiving = false;
         }
 
         /// <summary>
